The file and folder choosers sometimes open somewhere other than the path they were handed: the remembered folder for the key, or the dialog's own default. Nothing says which start folder was used or why, or what was stored under the key. That makes "the dialog opened in the wrong place" hard to diagnose.

`StartFolder` tries three things in turn. First it tries the given path itself, made native by `ToNative`, if that is a directory. Next it tries the path's parent directory. Last it tries whatever `lastChoices` holds under the key, or an empty string so the dialog picks its own default. `Chosen` stores the chosen folder, or the chosen file's folder, under the key when `remember` is set. Each of these decisions is silent. When a caller passes a path whose folder no longer exists, the dialog quietly opens in the remembered folder. From outside, that looks like the path was ignored. The assembly manager, for example, calls both choosers with `remember` true under "externassemblydir" and "externassembly".

I want one trace line per decision. It should say which start folder was taken and for what reason: the path, its folder, the value remembered under the key, or nothing. It should also say what gets remembered under which key. I use `System.Diagnostics.Trace.WriteLine` with a "GoDialog" category, written fully qualified in the same way the file already writes `System.IO.Path`. That way no import is needed and no helper is added. Trace output goes to the attached listeners only, so the dialogs behave exactly as before for users. I compute `GetDirectoryName(native)` once into a local instead of twice. The result is the same, and it gives the message something to name.

The return values and the order of the checks must not move. The path, then its folder, then the remembered value, then "" all stay. The tracing must not throw either. String concatenation with a null `parent` yields an empty segment, and `Directory.Exists(null)` still returns false as today. A test should pin down that `StartFolder` still returns the same folders for the same inputs. Checking the trace text itself could be done through a test listener, but the returned values are what matter.

Take path "C:\data\missing\part.asm" under key "externassembly", with "C:\work" remembered and neither the path nor its folder existing. Today the dialog opens at C:\work with no word about it. Afterwards it still opens at C:\work, and the trace shows that neither 'C:\data\missing\part.asm' nor its folder exists, then that it starts at 'C:\work' remembered under 'externassembly'. Choosing "C:\work\a.asm" then traces that 'C:\work' is remembered under that key.

@@ -62,18 +62,35 @@
             {
                 string native = ToNative(path);
                 if (Directory.Exists(native))
+                {
+                    System.Diagnostics.Trace.WriteLine("start at the given folder '" + native + "'", "GoDialog");
                     return native;
-                if (Directory.Exists(System.IO.Path.GetDirectoryName(native)))
-                    return System.IO.Path.GetDirectoryName(native);
+                }
+                string parent = System.IO.Path.GetDirectoryName(native);
+                if (Directory.Exists(parent))
+                {
+                    System.Diagnostics.Trace.WriteLine("start at '" + parent + "', the folder of '" + native + "'", "GoDialog");
+                    return parent;
+                }
+                System.Diagnostics.Trace.WriteLine("neither '" + native + "' nor its folder exists", "GoDialog");
             }
 
-            return lastChoices.TryGetValue(key, out last) ? last : "";
+            if (lastChoices.TryGetValue(key, out last))
+            {
+                System.Diagnostics.Trace.WriteLine("start at '" + last + "' remembered under '" + key + "'", "GoDialog");
+                return last;
+            }
+            System.Diagnostics.Trace.WriteLine("nothing remembered under '" + key + "', start at the dialog's default", "GoDialog");
+            return "";
         }
 
         private static string Chosen(string chosen, bool remember, string key)
         {
             if (remember)
+            {
                 lastChoices[key] = Directory.Exists(chosen) ? chosen : System.IO.Path.GetDirectoryName(chosen);
+                System.Diagnostics.Trace.WriteLine("remember '" + lastChoices[key] + "' under '" + key + "'", "GoDialog");
+            }
             return chosen.Replace(System.IO.Path.DirectorySeparatorChar, '\\');
         }
 
